A breaker that holds several links to what it feeds is hard to inspect or repair. The single-link lookup throws when one kind has two links, and hides the later kinds when more than one kind is present. Unlinking is all or nothing. Callers should be able to see every link a breaker holds and drop one while keeping the rest. Existing lookup and unlinking must behave as they do today.

ElectricalCircuitBreaker assumes a breaker feeds one thing. It calls SingleOrDefault on the design circuit links, then the heater set links, then the external load links, and returns the first result that is not null. The data is held in three separate lists, though, and nothing in that getter keeps their total at one. Two entries in a list it reaches make SingleOrDefault throw InvalidOperationException, and an entry in a later list goes unmentioned when an earlier list already supplies the answer. The only unlinking operation takes no argument and empties all three lists, so a caller who wants to correct one wrong link loses the good ones too.

Take a breaker with design circuit links A and B and an external load link X. Today ElectricalCircuitBreaker throws, and UnlinkCircuitBreaker() discards A, B and X together. With the new members, ElectricalCircuitBreakers returns A, B, X, and UnlinkCircuitBreaker(B) returns true and leaves A and X. ElectricalCircuitBreaker then returns A. If the breaker instead holds only A and X, the old property returns A with no hint of X, while the new one returns both.

I could relax ElectricalCircuitBreaker to FirstOrDefault, but that would replace an exception with an arbitrary pick and change what current callers get. I prefer a separate plural property that uses the same order, so its first entry matches the single lookup whenever that lookup finds a link. For removal, an overload of UnlinkCircuitBreaker fits better than changing the existing method, whose signature and clearing behaviour stay put. It accepts the common interface, because that is the type both lookups hand out, and picks the right list from the link's concrete type. Callers therefore need not know which of the three lists holds it.

The plural property returns a fresh list on each read. That matters for a caller who walks the links and unlinks some along the way: enumerating a live list while removing from it would fail. The overload reports false for a link this breaker does not hold, and also for null, since a null matches none of the type checks. It only takes the entry out of this breaker's list and does not touch the link's own Breaker reference. Assigning a link's Breaker elsewhere already removes it from the previous breaker's list, and a second removal of an absent entry is harmless.

Tests should pin the order across the three kinds and an empty result for an unlinked breaker. They should cover removing one of two design circuit links with the other surviving, and removing one link of each other kind. They should also check the false result for a foreign link and for null, and that unlinking inside a foreach over ElectricalCircuitBreakers completes. One more case should confirm that ElectricalCircuitBreaker still throws on two links of the same kind when the earlier lists are empty.

@@ -152,6 +152,22 @@
         }
 
         /// <summary>
+        /// Every link this breaker holds, in the order ElectricalCircuitBreaker checks them. Unlike
+        /// that property it does not throw when a list holds more than one link. The result is a
+        /// copy, so links can be unlinked while walking it.
+        /// </summary>
+        public IReadOnlyList<IElectricalCircuitBreakerEntity> ElectricalCircuitBreakers
+        {
+            get
+            {
+                return DesignCircuitBreakers.Cast<IElectricalCircuitBreakerEntity>()
+                    .Concat(DesignHeaterSetBreakers.Cast<IElectricalCircuitBreakerEntity>())
+                    .Concat(ExternalLoadCircuitBreakers.Cast<IElectricalCircuitBreakerEntity>())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Ownership is decided only by comparing Windows security identifiers with the panel
         /// owner's user. Panel, its owner and that owner's user must all be non-null.
         /// </summary>
@@ -161,8 +177,24 @@
         }
 
         /// <summary>
+        /// Removes one link from the list that matches its type and keeps all the others. Returns
+        /// false when this breaker does not hold the link. The link's own Breaker reference is not
+        /// changed.
+        /// </summary>
+        public bool UnlinkCircuitBreaker(IElectricalCircuitBreakerEntity link)
+        {
+            if (link is DesignCircuitBreaker designCircuitBreaker)
+                return DesignCircuitBreakers.Remove(designCircuitBreaker);
+            if (link is DesignHeaterSetBreaker designHeaterSetBreaker)
+                return DesignHeaterSetBreakers.Remove(designHeaterSetBreaker);
+            if (link is ExternalLoadCircuitBreaker externalLoadCircuitBreaker)
+                return ExternalLoadCircuitBreakers.Remove(externalLoadCircuitBreaker);
+            return false;
+        }
+
+        /// <summary>
         /// Each of the three link lists is emptied in place when it has entries. The list objects
-        /// themselves are kept.
+        /// themselves are kept. The overload that takes a link removes only that one.
         /// </summary>
         public void UnlinkCircuitBreaker()
         {
